The battle scene builder creates the star path markers and the kol markers with two copies of the same loop: allocate an array, then create inactive field objects named by a prefix and an index. Each new set of hidden markers would need the loop again. Building such a numbered set should take one call, as sprite sets already do through Blanks, and the scene must come out exactly as it does now.

In BuildGame, `my.StarPath` and `my.kol` are filled by two loops that differ only in the prefix ("StarPath" or "kol"), the count (5 or 3) and the array they write to. Each loop allocates a `GameObject[]` of the given length, then calls `Obj(prefix + i, field, false)` for every index. Both sets are inactive children of `field`, created in index order. Nothing else happens in either loop, so the duplication is pure boilerplate. The file already has a pattern for this kind of numbered set: `Blanks("polya", 4)` returns a sprite array in one call, right below these loops.

I plan to add a small static helper next to `StarRow`. It takes a prefix, a parent and a count, creates `count` inactive objects through `Obj(prefix + i, parent, false)`, and returns them as an array. Both assignments then shrink to one line each, `my.StarPath = HiddenObjs("StarPath", field, 5)` and `my.kol = HiddenObjs("kol", field, 3)`. They read the same way as the `Blanks` call beneath them. I name it `HiddenObjs` rather than something shorter like `Hidden` to reduce the chance of clashing with a member in another part of the partial `Scenes` class. It calls only `Obj`, which this file already calls with exactly these three arguments.

The `arenaHighlights` loop and the star loop in `StarRow` also look similar, but I leave them alone. The first adds a `SpriteRenderer` and assigns a sprite to each object. The second builds UI images through `Ui<Image>` rather than `Obj`. Folding them in would take either a second pass over the array or a callback, which makes the helper harder to read than the loops it replaces. The goal here is the plain "numbered hidden objects" case only.

Behaviour must not change. Creation order stays StarPath0 through StarPath4, then kol0 through kol2, all under `field` and all inactive. The arrays keep their lengths of 5 and 3, and nothing else in BuildGame runs between the two calls, so the scene hierarchy is identical. For example, the prefix "kol" with count 3 gives objects named "kol0", "kol1" and "kol2" today, and the helper gives the same three names at indices 0 to 2. A count of 0 would return an empty array without calling `Obj`, which matches what a zero-length loop does now. The surrounding code only reads the arrays (probably `MyGame` toggles these markers later), and the element type stays `GameObject[]`.

A test of the built scene should pin down that "Field" still has children named StarPath0–StarPath4 and kol0–kol2. They should all start inactive, and `my.StarPath.Length` and `my.kol.Length` should still be 5 and 3, with each element being the same object as the matching child.

@@ -37,16 +37,8 @@
 			my.towers[i] = i % 3 == 2 ? tower.AddComponent<MainTower>() : tower.AddComponent<BaseTower>();
 			Prefabs.Fill(my.towers[i]);
 		}
-		my.StarPath = new GameObject[5];
-		for (int i = 0; i < my.StarPath.Length; i++)
-		{
-			my.StarPath[i] = Obj("StarPath" + i, field, false);
-		}
-		my.kol = new GameObject[3];
-		for (int i = 0; i < my.kol.Length; i++)
-		{
-			my.kol[i] = Obj("kol" + i, field, false);
-		}
+		my.StarPath = HiddenObjs("StarPath", field, 5);
+		my.kol = HiddenObjs("kol", field, 3);
 		my.polya = Blanks("polya", 4);
 
 		GameObject canvas = Root("Canvas");
@@ -136,6 +128,17 @@
 		return board;
 	}
 
+	/// <summary>Count inactive children of the parent, named by the prefix and their index, created in index order.</summary>
+	static GameObject[] HiddenObjs(string prefix, GameObject parent, int count)
+	{
+		GameObject[] objects = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			objects[i] = Obj(prefix + i, parent, false);
+		}
+		return objects;
+	}
+
 	/// <summary>The host's view of the field (nothing is drawn): a line of the battle every two seconds.</summary>
 	class BattleLog : MonoBehaviour
 	{
